The P412 tests each rest on one or two hand-picked samples. Corruption of a profile is tried with a single flipped bit, the video enable list with one fixed pattern, error decoding with one code, and the filter response is judged only by its second entry. A fault in any other bit, position or value would pass unnoticed. The tests should cover every bit of the corrupted byte, each enable entry on its own, both filter entries, and every defined filter setting and error code. They should also show that a wrong start byte alone gets a good frame refused.

These tests check the right things, but mostly at single points. The types under test are tables in disguise: lists of enables, pairs of number and filter, a byte that stands for an error. Mistakes in such code tend to sit in one position or one value, so a sample that happens to avoid the bad spot proves little. I want the same checks to run over the whole range wherever that range is small enough to walk through.

The corruption check flips only the lowest bit of byte 100 with `bytes[100] ^= 0x01` and expects a message containing "CRC32". If that byte is 0x00, the present lines only ever try 0x01. A parser that ignored the top bit while computing its checksum would still pass. The new loop tries the masks 0x01 up to 0x80, so for the same byte it also offers 0x02, 0x04 and so on to 0x80, each of which must be refused with the same message.

Each pass has to start from the good bytes. Flipping in place inside a loop would pile the errors up, and the test would no longer be about a single bit. So I clone `bytes` for every pass and flip one bit in the copy. I stay with byte 100 and do not walk through all offsets, because that byte is already known to lie under the checksum, while some other offsets may belong to a header or to the stored checksum itself and may be refused with a different message.

For the enable lists, the video sample has twelve entries with 1 at indexes 3 and 11. That catches a general shift, but index 5 is 0 going in and 0 coming out, so an implementation that always loses entry 5 passes. In the new test the pass with `i` equal to 5 sends a list whose only 1 is at index 5, and a lost entry comes back as all zeros and fails. The conference list gets the same treatment, with its length taken from a default instance, so no second number has to be kept in step.

I put this in a test of its own and leave the existing one alone. The fixed pattern still has value, since it sets two entries together, which the one-at-a-time walk never does. The new test compares the result with the array that was assigned, not with what the property hands back before serialization, so an entry dropped on assignment is caught as well. This relies on the video property returning exactly the twelve entries it is given, which is probably so given the existing sample, but it is the first thing to check if the test fails.

The filter response frame holds two pairs, number 1 with 63 Hz and number 2 with 315 Hz, yet only `Filters[1]` is examined. A decoder that filled both entries from the second pair would give number 2 and 315 Hz at index 0, and the present assertions would be content. With the new ones, index 0 has to give number 1 and `HPF.HighPass_63hz`, so that decoder fails. The comment above the frame draws its conclusion only for the second pair, so it needs to do so for both.

I also want every `HPF` value to pass through the decoder. The last byte of the frame is the filter of the second pair, so I copy the frame, overwrite that byte with each value from `Enum.GetValues`, and expect the same value back at index 1. Taking the values from the enum instead of listing them means a setting added later is covered without touching the test. The length byte stays right, because only the content of the data changes.

Error decoding gets the same loop. Today one message is built with `ErrorCode.ProfileSegmentFail` and read back; a decoder that returned that constant regardless of its input would pass. Looping over all `ErrorCode` values still includes that case and adds the others. Both loops assume that each enum value fits in one byte. The existing casts to `byte` suggest this, and a value that did not fit would be a fault worth hearing about, because the error travels in a single data byte.

The refused frame starts with 0x00 and carries the bytes 1, 2, 3, 0 after it. It throws `ArgumentException`, but nothing in the test separates the start byte from the remaining bytes as the reason. I keep that assertion and add one that takes the frame already parsed successfully, changes only its first byte from 0xFF to 0xFE, and expects the same exception. Then the start byte is the only possible cause.

None of this asks for new behaviour from the mixer types, and nothing beyond the standard library and xunit is needed. The loops are short, so I prefer them to turning each test into a parameterised theory, which would split up tests whose steps build on shared local values. The opening comment should say that these ranges are walked in full, so that nobody later reduces a loop to a single sample as a simplification.

@@ -4,7 +4,8 @@
  * serialization and that corrupted or short input is refused. The XML tests check that the
  * byte-array enable lists survive serialization. The message tests build frames both as raw bytes
  * and from properties, then read them back through the argument types that decode each kind of
- * response.
+ * response. Enable lists, filter settings and error codes are tried one by one over their whole
+ * range, so that a fault in a single position or value does not slip through.
  */
 using System;
 using System.IO;
@@ -30,14 +31,41 @@
             // is lost or changed along the way.
             Assert.Equal(bytes, back.GetBytes());
 
-            // Flipping one bit inside the block is enough for parsing to fail; the message has to
-            // name the CRC32 check.
-            bytes[100] ^= 0x01;
-            Exception refused = Assert.ThrowsAny<Exception>(() => P412Profile.FromBytes(bytes));
-            Assert.Contains("CRC32", refused.Message);
+            // Flipping any one bit of a byte inside the block is enough for parsing to fail; the
+            // message has to name the CRC32 check. Each pass starts again from the good bytes.
+            for (int bit = 0; bit < 8; bit++)
+            {
+                byte[] corrupted = (byte[])bytes.Clone();
+                corrupted[100] ^= (byte)(1 << bit);
+                Exception refused = Assert.ThrowsAny<Exception>(() => P412Profile.FromBytes(corrupted));
+                Assert.Contains("CRC32", refused.Message);
+            }
             // A buffer that is too short is rejected with ArgumentException in particular, not
             // just any exception.
             Assert.Throws<ArgumentException>(() => P412Profile.FromBytes(new byte[100]));
+        }
+
+        [Fact]
+        public void EachEnableComesBackFromXmlOnItsOwn()
+        {
+            // Only one entry is set at a time, and the result is compared with the array that was
+            // assigned, so an entry that is lost or moved shows up at its own index.
+            string xml;
+            for (int i = 0; i < 12; i++)
+            {
+                byte[] enables = new byte[12];
+                enables[i] = 1;
+                P412VideoOutputs output = new P412VideoOutputs(0) { SwitcherVInputsEnableBytes = enables };
+                Assert.Equal(enables, XmlRoundTrip(output, out xml).SwitcherVInputsEnableBytes);
+            }
+            int inputs = new P412ConferenceConfiguration().InputEnablesBytes.Length;
+            for (int i = 0; i < inputs; i++)
+            {
+                byte[] enables = new byte[inputs];
+                enables[i] = 1;
+                P412ConferenceConfiguration conference = new P412ConferenceConfiguration { InputEnablesBytes = enables };
+                Assert.Equal(enables, XmlRoundTrip(conference, out xml).InputEnablesBytes);
+            }
         }
 
         [Fact]
@@ -75,7 +103,7 @@
         public void MessageParsesAFrameAndTheArgsDecodeIt()
         {
             // After the header, the frame carries number/filter pairs (1, 63 Hz) and (2, 315 Hz),
-            // so Filters[1] must be the second pair.
+            // so Filters must hold both pairs in that order.
             byte[] frame = { 0xFF, (byte)ServiceType.Conference, 7, (byte)MessageClass.Response, 4, 1, (byte)HPF.HighPass_63hz, 2, (byte)HPF.HighPass_315hz };
             P412Message message = new P412Message(frame);
             Assert.Equal(ServiceType.Conference, message.ServiceType);
@@ -85,6 +113,16 @@
             Assert.True(filters.Valid);
             Assert.Equal(HPF.HighPass_315hz, filters.Filters[1].Hpf);
             Assert.Equal(2, filters.Filters[1].Number);
+            Assert.Equal(HPF.HighPass_63hz, filters.Filters[0].Hpf);
+            Assert.Equal(1, filters.Filters[0].Number);
+            // The last byte of the frame is the filter of the second pair; every setting has to
+            // come back from there unchanged.
+            foreach (HPF hpf in Enum.GetValues(typeof(HPF)))
+            {
+                byte[] variant = (byte[])frame.Clone();
+                variant[variant.Length - 1] = (byte)hpf;
+                Assert.Equal(hpf, new HpfResponseArgs(new P412Message(variant)).Filters[1].Hpf);
+            }
 
             // The message is built from properties and then parsed again from its Bytes, which
             // covers both directions of the framing.
@@ -94,11 +132,19 @@
             // version parts typed as bytes.
             Assert.Equal(new object[] { ComponentType.Audio, (byte)1, (byte)2, (byte)3 }, new object[] { dsp.Component, dsp.VersionMajor, dsp.VersionMinor, dsp.VersionRevision });
 
-            ErrorResponseArgs error = new ErrorResponseArgs(new P412Message { ServiceType = ServiceType.Common, MessageClass = MessageClass.Event, MessageType = 3, Data = new byte[] { (byte)ErrorCode.ProfileSegmentFail } });
-            // The error code is read from the single data byte.
-            Assert.Equal(ErrorCode.ProfileSegmentFail, error.Error);
+            foreach (ErrorCode code in Enum.GetValues(typeof(ErrorCode)))
+            {
+                ErrorResponseArgs error = new ErrorResponseArgs(new P412Message { ServiceType = ServiceType.Common, MessageClass = MessageClass.Event, MessageType = 3, Data = new byte[] { (byte)code } });
+                // The error code is read from the single data byte.
+                Assert.Equal(code, error.Error);
+            }
             // A frame that does not start with 0xFF is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => new P412Message(new byte[] { 0x00, 1, 2, 3, 0 }));
+            // The start byte alone is enough: the frame that parsed above is refused once only its
+            // first byte differs.
+            byte[] wrongStart = (byte[])frame.Clone();
+            wrongStart[0] = 0xFE;
+            Assert.Throws<ArgumentException>(() => new P412Message(wrongStart));
         }
     }
 }
